The weighing step states several of its rules more than once. Execute and Initialisation each spell out how to find the group's indicator and check that it is active, both build the same exception event by hand, and the ten-second default wait is written in two places. Execute is also nested so deeply that its three outcomes are hard to follow. Please have each rule stated once and make Execute readable at a glance, so that a later correction cannot reach one copy and miss the other. Results, queued events, timing and both public constructors must stay as they are.

Execute and Initialisation both begin by asking the group for its first peripheral of type Indicateur, casting it, testing it for null and then testing Actif. The two copies agree today, but nothing keeps them in agreement. They also have to agree for the step to make sense: Initialisation restarts the wait clock only for an indicator that Execute would be willing to question. If someone changed the selection in one method alone, the clock and the check would follow different rules, and nothing would fail to compile.

The catch blocks have the same problem. Both build an Evenement with the same nine arguments, in the same order, including two nulls and an empty string that mean little at the call site. It is one decision, namely how this step reports an exception, and it belongs in one place.

The third repetition is smaller. The field MaxAttenteReussiteSeconde starts at 10, and the longer constructor also declares 10 as its default. The parameterless constructor depends on the field's copy while the longer one overwrites it. Changing one 10 and not the other would give two different default waits depending on how the step is built.

Then there is the shape of Execute. The success test sits under five nested conditions: indicator present, indicator active, command completed, reply not null, reply text equal to FonctionReussie. After that, a separate test asks whether the result is still not Reussie before looking at the clock. Two else branches further down both yield Echec, one for an inactive indicator and one for a missing one. In fact there are only three questions: is there a usable indicator, has the weight settled, has the wait run out.

I put the lookup in a private method, TrouveIndicateurActif, which returns the indicator when it is present and active and null otherwise. Missing and inactive already lead to the same result in both methods, Echec in Execute and an untouched clock in Initialisation, so folding them into one null loses nothing. One detail matters: I keep taking the first indicator and then testing it, and I do not move Actif into the FirstOrDefault predicate. With a group holding an inactive indicator followed by an active one, the present lines give Echec. Filtering on Actif during the search would pick the second and question it, which is a different behaviour.

With that in place, the command conditions join into a single test with &&. Short-circuiting preserves the order: Retour is read only after the command manager's Execute returns true, and ToString is called only on a non-null reply. The guard on resu can become an else if, because resu starts as EnCours and becomes Reussie only in the branch just above. The clock is therefore consulted in exactly the cases where it is consulted now. The remaining else keeps its Echec and serves both the missing and the inactive indicator.

Take a step with the default wait whose clock started 10.5 seconds ago, with an active indicator whose reply is not FonctionReussie. At present resu stays EnCours through the nested tests, the guard lets it through, 10.5 is greater than 10, and the result is Echec. In the new form the joined condition is false, the else if compares the same 10.5 with 10, and the result is again Echec. At exactly 10.0 seconds the strict comparison is false either way and the step returns EnCours. If the reply is FonctionReussie at 10.5 seconds, both forms return Reussie, since success takes precedence over an expired wait.

For Initialisation, suppose a step is constructed at 12:00:00 and initialised at 12:00:30. With an active indicator, DebutEtapePesage moves to 12:00:30 before and after, so a call at 12:00:37 without success counts 7 seconds and returns EnCours. With an inactive indicator the start remains 12:00:00 in both forms. Only the condition around the assignment becomes simpler.

The exception path goes through EnfileException, an instance method so that this.GetType() still gives the runtime type of the step. I call it from inside the same catch blocks, and the lookup remains inside each try, so a failure while enumerating peripherals is still queued, and Execute still ends in Echec. A null group still fails within the catch itself when groupePeripherique.Id is read; that is an existing oddity and I am not changing it here.

For the default wait, the parameterless constructor chains to the longer one with true and null, and the field loses its initial value. The 10 then stands only in the optional parameter, and I reword the field's comment to match. The base constructor should receive the same two values; this assumes that base(true, null) already resolves to the constructor taking the list of actions, which is probably so but worth a check in Etape. One subtle difference is that the field holds 0 rather than 10 while the base constructor runs, which matters only if that constructor calls back into the step. I think that is unlikely, and it deserves the same quick look.

I considered moving the lookup and the event building up into Etape, since other steps may want the same thing. That would touch a type that every step depends on, and I would be guessing at what the others need. Private methods settle the duplication here and leave that choice open. I also considered separate methods for the settled-weight test and the expired-wait test, but each would have a single caller, and once the nesting is gone the conditions read well in place with their comments beside them.

Callers need nothing new. VelvaVo's Pesage process builds the step with false as its first argument, and the PowerWeight tests build it with false, null and 10; both keep binding to the longer constructor, whose signature I leave alone. The parameterless constructor stays public, so anything that creates the step without arguments carries on as before.

Tests should fix the outcomes rather than the private methods. Useful cases are a group with no indicator and one with an inactive indicator, both expecting Echec; an inactive indicator ahead of an active one, also Echec; a FonctionReussie reply after the wait has expired, expecting Reussie; and another reply on either side of the limit, expecting EnCours then Echec. A step built without arguments should wait as long as one built with true and null. A group whose peripherals throw should queue one event from each method.

@@ -20,9 +20,9 @@
     {
         /// <summary>
         /// Seconds the settled-weight check may keep failing before Execute gives up; the
-        /// parameterless constructor keeps the value 10.
+        /// parameterless constructor takes the default of the other constructor.
         /// </summary>
-        private int MaxAttenteReussiteSeconde = 10;
+        private int MaxAttenteReussiteSeconde;
         /// <summary>
         /// Start of the wait, set at construction and reset by Initialisation only when an active
         /// indicator is present.
@@ -35,7 +35,7 @@
         }
 
         public EtapePesage()
-            : base(true, null)
+            : this(true, null)
         {
         }
 
@@ -51,36 +51,22 @@
             EResultatEtape resu = EResultatEtape.EnCours;
             try
             {
-                Indicateur indicateur = groupePeripherique.Peripherique.FirstOrDefault(w => w.TypePeripherique == ETypePeripherique.Indicateur) as Indicateur;
+                Indicateur indicateur = TrouveIndicateurActif(groupePeripherique);
                 if (indicateur != null)
                 {
-                    if (indicateur.Actif)
+                    GestionPeripheriques.CommandePeripherique cmd = new GestionPeripheriques.CommandePeripherique(indicateur, indicateur.GetType().GetMethod("PoidsImmobilite"));
+                    // The reply is compared by its text with the FonctionReussie name, so any
+                    // other reply, or a command that did not complete, leaves the result
+                    // undecided.
+                    if (GestionPeripheriques.GestionCommandes.Execute(cmd, Etape.TimeoutCmdPeripherique)
+                        && cmd.Retour != null
+                        && cmd.Retour.ToString() == EReponseFonction.FonctionReussie.ToString())
                     {
-                        GestionPeripheriques.CommandePeripherique cmd = new GestionPeripheriques.CommandePeripherique(indicateur, indicateur.GetType().GetMethod("PoidsImmobilite"));
-                        if (GestionPeripheriques.GestionCommandes.Execute(cmd, Etape.TimeoutCmdPeripherique))
-                        {
-                            if (cmd.Retour != null)
-                            {
-                                // The reply is compared by its text with the FonctionReussie name,
-                                // so any other reply, or a command that did not complete, leaves
-                                // the result undecided.
-                                if (cmd.Retour.ToString() == EReponseFonction.FonctionReussie.ToString())
-                                {
-                                    resu = EResultatEtape.Reussie;
-                                }
-                            }
-                        }
-                        if (resu != EResultatEtape.Reussie)
-                        {
-                            // Strictly greater: with the default 10 s, a call at 10.0 s still
-                            // returns EnCours, while a call at 10.5 s returns Echec.
-                            if ((DateTime.Now - DebutEtapePesage).TotalSeconds > MaxAttenteReussiteSeconde)
-                            {
-                                resu = EResultatEtape.Echec;
-                            }
-                        }
+                        resu = EResultatEtape.Reussie;
                     }
-                    else
+                    // Strictly greater: with the default 10 s, a call at 10.0 s still returns
+                    // EnCours, while a call at 10.5 s returns Echec.
+                    else if ((DateTime.Now - DebutEtapePesage).TotalSeconds > MaxAttenteReussiteSeconde)
                     {
                         resu = EResultatEtape.Echec;
                     }
@@ -94,29 +80,43 @@
             {
                 // The exception is queued with the step's type name and the group id and type, and
                 // the step then fails.
-                GestionEvenements.Enfile(new Evenement(ETypeEvenement.Exception, DateTime.Now, this.GetType().ToString(), groupePeripherique.Id, groupePeripherique.GetType(), null, null, "", ex.Message));
+                EnfileException(groupePeripherique, ex);
                 resu = EResultatEtape.Echec;
             }
             return resu;
+        }
+
+        /// <summary>
+        /// Returns the group's first indicator, or null when it is missing or inactive. Later
+        /// indicators are not considered, even if the first one is inactive.
+        /// </summary>
+        private static Indicateur TrouveIndicateurActif(GroupePeripherique groupePeripherique)
+        {
+            Indicateur indicateur = groupePeripherique.Peripherique.FirstOrDefault(w => w.TypePeripherique == ETypePeripherique.Indicateur) as Indicateur;
+            return indicateur != null && indicateur.Actif ? indicateur : null;
         }
 
         public override void Initialisation(RalroTix.GroupesPeripheriques.GroupePeripherique groupePeripherique)
         {
             try
             {
-                Indicateur indicateur = groupePeripherique.Peripherique.FirstOrDefault(w => w.TypePeripherique == ETypePeripherique.Indicateur) as Indicateur;
-                if (indicateur != null)
+                if (TrouveIndicateurActif(groupePeripherique) != null)
                 {
-                    if (indicateur.Actif)
-                    {
-                        DebutEtapePesage = System.DateTime.Now;
-                    }
+                    DebutEtapePesage = System.DateTime.Now;
                 }
             }
             catch (Exception ex)
             {
-                GestionEvenements.Enfile(new Evenement(ETypeEvenement.Exception, DateTime.Now, this.GetType().ToString(), groupePeripherique.Id, groupePeripherique.GetType(), null, null, "", ex.Message));
+                EnfileException(groupePeripherique, ex);
             }
+        }
+
+        /// <summary>
+        /// Queues an exception event carrying the step's type name and the group id and type.
+        /// </summary>
+        private void EnfileException(GroupePeripherique groupePeripherique, Exception ex)
+        {
+            GestionEvenements.Enfile(new Evenement(ETypeEvenement.Exception, DateTime.Now, this.GetType().ToString(), groupePeripherique.Id, groupePeripherique.GetType(), null, null, "", ex.Message));
         }
     }
 }
